When the log filter fails to write an entry, nobody can tell why. Every failure, before or during the background Mongo insert, lands in an empty catch and vanishes. Some of those failures also carry unhelpful messages. A token without a `unitId` or `userName` claim surfaces only as "Sequence contains no matching element". A non-numeric `unitId` gives a bare format error. The missing-setting messages name only two of the three configuration keys that are actually accepted. Failed log entries should leave a readable trace that says what went wrong and where. The request itself must still never be affected.

Right now the filter runs the action, then tries to build and store a log entry inside a try whose catch is empty. The actual Mongo write happens inside `Task.Run` with its own empty catch. The surrounding comments admit this: every failure abandons the entry, and insert errors are swallowed. The intent is sound, because a logging filter must not break the call it observes. The result, though, is that a misconfigured deployment simply produces no log documents. There is no hint whether the token was odd, the settings were missing or the database refused the write.

The messages that exist are also weaker than they could be. The claims are read with `First`, so a missing claim throws the generic sequence exception, which never names the claim. `Convert.ToInt32` on a value like "A12" throws a format error that never mentions `unitId`. The two `InvalidOperationException`s for missing settings tell the operator to set the flat key or the `AppSettings:` key. Yet `ResolveSetting` is also called with the section key `DatabaseSettingsMongo:ConnectionStringMongo` (and the matching database-name key), and bound options act as a final fallback. An operator following that message gets an incomplete picture.

I want both fixed. The messages become specific, and the swallowed exceptions are reported instead of discarded. For reporting, the file has no logger injected, and I do not want to add a new service resolution: the comment above the `GetRequiredService` calls stresses that lookups there can fail the request. So I use `System.Diagnostics.Trace.TraceWarning` from the standard library. It needs no registration and cannot throw for lack of listeners. I write it fully qualified, the same way the class already derives from `System.Attribute`, so no new using is needed. A small private static helper formats one line: the stage that failed, the exception type and its message. Both catch blocks call it. The outer catch passes "preparing the log entry". The background catch passes the target collection name, so a failed write to, say, "Sales_Log" is distinguishable from one to the default collection.

I considered rethrowing instead, but the outer catch exists precisely so the caller never sees these failures. The background task has no caller at all, so rethrowing there would only produce an unobserved task exception. Tracing keeps the "never reaches the caller" contract, and the comment stating that contract stays true. I do need to mend the fire-and-forget comment, because insert errors are no longer silently swallowed; they are now traced.

For the claims, I switch to `FirstOrDefault(...)?.Value ?? throw`, naming the missing claim in each message. I parse `unitId` with `int.TryParse` and throw a message that quotes the offending value. `int.TryParse(string)` and `Convert.ToInt32(string)` both use integer style and the current culture, so every value that parsed before still parses to the same number. Only the exception text on failure changes. The claim value itself is never null for a claim that exists, so the old `Convert.ToInt32(null)` returning 0 case does not arise.

Take a token whose `unitId` is "A12". Today it throws a FormatException, the empty catch eats it, nothing is logged and nothing is visible. With the new lines the same token still writes no entry and the response is the same. A trace warning now reads roughly: "LogActionFilter: preparing the log entry failed, the call was not logged. InvalidOperationException: Token claim "unitId" is not a whole number: "A12"." For a deployment with no connection string anywhere, the warning lists all three keys and mentions the bound options.

Edge cases stay as they are. A blank token or a missing auth context still returns before the try, with no trace, since that is a deliberate skip and not a failure. An unknown or inactive user also returns quietly. Both catches now take an `Exception` variable. I name the inner one differently from the outer one to keep them clearly apart, even though their scopes do not collide.

A test should pin down several things. A missing `unitId` claim, a non-numeric one and a missing connection string must each leave the action result untouched and emit exactly one trace warning, with the claim name, the value or all three setting keys in its text. A numeric `unitId` must still resolve to the same integer as before.

@@ -85,8 +85,17 @@
             // ReadJwtToken only decodes the token; it does not validate it.
             var jwtSecurityToken = handler.ReadJwtToken(token);
 
-            var unitId = Convert.ToInt32(jwtSecurityToken.Claims.First(claim => claim.Type == "unitId").Value);
-            var userName = jwtSecurityToken.Claims.First(claim => claim.Type == "userName").Value;
+            // Each claim problem gets its own message so the traced failure says which claim and
+            // value were at fault.
+            var unitIdValue = jwtSecurityToken.Claims.FirstOrDefault(claim => claim.Type == "unitId")?.Value
+                ?? throw new InvalidOperationException("Token has no \"unitId\" claim.");
+            if (!int.TryParse(unitIdValue, out var unitId))
+            {
+                throw new InvalidOperationException($"Token claim \"unitId\" is not a whole number: \"{unitIdValue}\".");
+            }
+
+            var userName = jwtSecurityToken.Claims.FirstOrDefault(claim => claim.Type == "userName")?.Value
+                ?? throw new InvalidOperationException("Token has no \"userName\" claim.");
 
             // Only an active user matching both unit and user name gets a log entry.
             var authUser = dbContext.AuthUsers.FirstOrDefault(
@@ -148,12 +157,12 @@
             
             if (string.IsNullOrWhiteSpace(connectionString))
             {
-                throw new InvalidOperationException("Mongo log connection string is missing. Set DB_MONGODB_TNTDOCUMENTMANAGEMENTSYSTEM_CONNECTION_STRING or AppSettings:DatabaseSettingsMongo:ConnectionStringMongo.");
+                throw new InvalidOperationException("Mongo log connection string is missing. Set DB_MONGODB_TNTDOCUMENTMANAGEMENTSYSTEM_CONNECTION_STRING, DatabaseSettingsMongo:ConnectionStringMongo or AppSettings:DatabaseSettingsMongo:ConnectionStringMongo, or bind it through the token validation options.");
             }
 
             if (string.IsNullOrWhiteSpace(databaseName))
             {
-                throw new InvalidOperationException("Mongo log database name is missing. Set DB_MONGODB_TNTDOCUMENTMANAGEMENTSYSTEM_DATABASE_NAME or AppSettings:DatabaseSettingsMongo:DatabaseNameMongo.");
+                throw new InvalidOperationException("Mongo log database name is missing. Set DB_MONGODB_TNTDOCUMENTMANAGEMENTSYSTEM_DATABASE_NAME, DatabaseSettingsMongo:DatabaseNameMongo or AppSettings:DatabaseSettingsMongo:DatabaseNameMongo, or bind it through the token validation options.");
             }
 
             // All request data is copied here, so the background insert below uses only locals and
@@ -175,7 +184,7 @@
             };
 
             // Fire and forget: the response does not wait for the insert. Insert errors are
-            // swallowed here because the outer catch never sees them.
+            // traced here because the outer catch never sees them.
             _ = Task.Run(async () =>
             {
                 try
@@ -185,13 +194,15 @@
                     var collection = database.GetCollection<BsonDocument>(collectionName);
                     await collection.InsertOneAsync(logEntryToInsert.ToBsonDocument());
                 }
-                catch
+                catch (Exception insertException)
                 {
+                    ReportLoggingFailure($"writing to the '{collectionName}' collection", insertException);
                 }
             });
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            ReportLoggingFailure("preparing the log entry", exception);
         }
     }
 
@@ -322,6 +333,16 @@
         => keys
             .Select(key => configuration[key])
             .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+    /// <summary>
+    /// The action has already run, so a failed log entry is only traced, never thrown to the caller.
+    /// </summary>
+    private static void ReportLoggingFailure(string stage, Exception exception)
+        => System.Diagnostics.Trace.TraceWarning(
+            "LogActionFilter: {0} failed, the call was not logged. {1}: {2}",
+            stage,
+            exception.GetType().Name,
+            exception.Message);
 
     private static string NormalizeToken(string token)
     {
